An AcpKeyId that was never assigned does not compare equal to None, because None and NoKey carry different numbers. Code testing for None therefore treats an empty key as a real one. Both names should mean the same empty key, with every other key's number unchanged.

NoKey is 0, the default of the enum, so a field or array element that nobody sets reads as NoKey. None sits among the explicit names with the value 12339. The type thus has two names that say "no key" and do not agree. AudCommon keeps a private keyId field of this type, and such a field starts at 0 unless something assigns it. Any test of an unset key against None fails.

With the present values, default(AcpKeyId) == AcpKeyId.None compares 0 with 12339 and gives false, and a method that returns None hands back something that a check for NoKey does not catch. With None defined as NoKey, both comparisons are 0 against 0 and give true. POLARITY is 12340 before and after, because it has its own explicit number.

I make None the alias and not the other way round, since NoKey has to stay at 0 to remain the default. The file already does this for TONE, which is defined as Tone and leaves 12359 unused in the sequence. Having callers test both names would leave the trap in place for the next one. I leave 12339 unassigned and say so in a comment, so that an old number cannot come to mean a different key.

The alias has visible consequences. A switch that lists both NoKey and None stops compiling, and Enum.ToString on 0 may return either name, so the comment on NoKey has to mention both. The numeric value of None changes too, so it still has to be checked that nothing keeps 12339 as a number; an empty key is probably not worth storing, but I would look. A test should pin that None equals default(AcpKeyId) and NoKey, that 12339 is not a defined value, and that NocalRed and POLARITY remain 12338 and 12340.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// NoKey is 0, the default of the enum, so an AcpKeyId that was never assigned reads as
-        /// NoKey.
+        /// NoKey. None, declared later, is an alias of it, so a test against either name finds an
+        /// unassigned key. A switch can list only one of the two names, and Enum.ToString may
+        /// return either.
         /// </summary>
         NoKey,
         /// <summary>
@@ -86,6 +88,10 @@
         // the keypad channel names of the VRA location keys (ACPHandler), the same keys
         , Ach3 = StimLock, Ach4 = Tracking, Ach17 = Reset,
         // names 423 uses (other version)
-        AR = 12288, Ach1 = 12289, Ach10 = 12290, Ach11 = 12291, Ach12 = 12292, Ach13 = 12293, Ach14 = 12294, Ach15 = 12295, Ach16 = 12296, Ach18 = 12297, Ach2 = 12298, Ach21 = 12299, Ach22 = 12300, Ach23 = 12301, Ach25 = 12302, Ach26 = 12303, Ach27 = 12304, Ach5 = 12305, Ach6 = 12306, Ach9 = 12307, AchMikFaster = 12308, AchMikSlower = 12309, AchOsdMic = 12310, AchOsdRouting = 12311, Achc4 = 12312, Achc5 = 12313, BoneTransducer = 12314, Cancel = 12315, DEVICE_SPECIFIC_ACTIONS = 12316, DecCf = 12317, DecCh1 = 12318, DecCh2 = 12319, DecIt = 12320, DecNb = 12321, DecPNarroband = 12322, DecPSpeech = 12323, DecPTone = 12324, DecSp = 12325, DecTone = 12326, DecTone2 = 12327, DecWn = 12328, Dontyoumean = 12329, Ear = 12330, EarTransducer = 12331, Hibernate = 12332, NE = 12333, NOCAL = 12334, NOISE = 12335, NextList = 12336, NocalGreen = 12337, NocalRed = 12338, None = 12339, POLARITY = 12340, Retry = 12341, RevertButtonRed = 12342, SNR = 12343, STANDARD_INTENSITY = 12344, STANDARD_INTENSITY_SELECT = 12345, STIMULI_CHANGE = 12346, SoundField = 12347, SoundFieldLeft = 12348, SoundFieldRight = 12349, SpeakerCh1 = 12350, SpeakerCh2 = 12351, SpeakerIt = 12352, StartStop = 12353, StepUp10 = 12354, StepUp2 = 12355, StepUp5 = 12356, TEST_EXIT = 12357, TM11_NEXT_LIST_PRESSED = 12358, TONE = Tone, TRACK_CHANGE = 12360, TestExit = 12361, ToneOn = 12362, TrackCenterRed = 12363, True = 12364, U1 = 12365, U2 = 12366, U3 = 12367, U4 = 12368, U5 = 12369, query_pressed = 12370
+        // None has to equal the enum default, otherwise a key that was never assigned would not
+        // compare equal to it. Its former number 12339 stays free: do not give it to another key,
+        // and do not renumber the names after it.
+        None = NoKey,
+        AR = 12288, Ach1 = 12289, Ach10 = 12290, Ach11 = 12291, Ach12 = 12292, Ach13 = 12293, Ach14 = 12294, Ach15 = 12295, Ach16 = 12296, Ach18 = 12297, Ach2 = 12298, Ach21 = 12299, Ach22 = 12300, Ach23 = 12301, Ach25 = 12302, Ach26 = 12303, Ach27 = 12304, Ach5 = 12305, Ach6 = 12306, Ach9 = 12307, AchMikFaster = 12308, AchMikSlower = 12309, AchOsdMic = 12310, AchOsdRouting = 12311, Achc4 = 12312, Achc5 = 12313, BoneTransducer = 12314, Cancel = 12315, DEVICE_SPECIFIC_ACTIONS = 12316, DecCf = 12317, DecCh1 = 12318, DecCh2 = 12319, DecIt = 12320, DecNb = 12321, DecPNarroband = 12322, DecPSpeech = 12323, DecPTone = 12324, DecSp = 12325, DecTone = 12326, DecTone2 = 12327, DecWn = 12328, Dontyoumean = 12329, Ear = 12330, EarTransducer = 12331, Hibernate = 12332, NE = 12333, NOCAL = 12334, NOISE = 12335, NextList = 12336, NocalGreen = 12337, NocalRed = 12338, POLARITY = 12340, Retry = 12341, RevertButtonRed = 12342, SNR = 12343, STANDARD_INTENSITY = 12344, STANDARD_INTENSITY_SELECT = 12345, STIMULI_CHANGE = 12346, SoundField = 12347, SoundFieldLeft = 12348, SoundFieldRight = 12349, SpeakerCh1 = 12350, SpeakerCh2 = 12351, SpeakerIt = 12352, StartStop = 12353, StepUp10 = 12354, StepUp2 = 12355, StepUp5 = 12356, TEST_EXIT = 12357, TM11_NEXT_LIST_PRESSED = 12358, TONE = Tone, TRACK_CHANGE = 12360, TestExit = 12361, ToneOn = 12362, TrackCenterRed = 12363, True = 12364, U1 = 12365, U2 = 12366, U3 = 12367, U4 = 12368, U5 = 12369, query_pressed = 12370
     }
 }
